Importing all master data writes a long run of tables into the local database in one call, and the caller hears nothing until it returns or throws. A screen that starts the import cannot show how far it has got, and when it stops partway nothing reliably says which table it had reached. Callers should be able to ask to be told, just before each table is written, its name, its place in the run and the total number of tables. Existing callers that do not ask must see no difference, and the import order must stay as it is.

ImportAllDataMaster takes no arguments and returns the decoded response text. Towards its end it calls ImportData once per table, from USERS_POSITION through to INVENTORY_GROUP2, and I count 35 of those calls. Each one runs its own script, so the work naturally falls into 35 steps. None of that is exposed: the method is a single synchronous call, and a caller gets either the final string or an exception.

That matters for two reasons. A long import is indistinguishable from a hang, because there is no point between start and finish at which the caller regains control. And a failure halfway leaves the earlier tables already run and the later ones untouched, as the comment above the calls says, while the caller has no dependable way to learn where the line between the two falls. The exception may carry a table name in some cases, but these calls add nothing to it themselves.

The natural unit to report is the table. Reporting rows would mean reaching inside ImportData, and since a table goes out as one script, a row count would only describe how much text has been built, not how much has been stored. Table steps are coarse, but they are honest, and they are what the partial-import question is about.

I want a delegate that receives the table name, a one-based position and the total. A plain Action with three parameters is enough, and System is probably all it needs; a custom event-args type would be more ceremony than three values deserve. A static event on the class would also work, but subscribers would outlive a single import and the class would start holding state, whereas a parameter lasts exactly as long as the call that uses it.

For compatibility I keep the parameterless ImportAllDataMaster as a method in its own right and let it pass null to the one that does the work. Giving the existing method an optional parameter would be shorter, but it would change its signature, so already compiled callers and any place that hands the method over as a Func of string would break. With two methods, today's call still binds to the same signature and returns the same string.

The report has to be tied to the ImportData call so the two cannot drift apart. Writing a separate callback line before each of the 35 calls would invite a wrong name or a skipped number. Instead a local delegate, importTable, raises the position, invokes onProgress when there is one, and then calls ImportData with the same name it has just reported. The list of calls keeps its shape and order, with importTable in place of ImportData. A local suits this better than another private method, since the counter, the callback and the request object are all in scope already and need not be threaded through every call.

I report before the write rather than after it. Suppose the DEPARTMENT table fails. Today six tables have been run, the seventh throws, and the caller receives only the exception. With the report in front, the caller has already been given DEPARTMENT, 7, 35 as its latest values, so it knows the first six scripts completed and which table stopped the run. Reporting afterwards would leave SHIPVIA, 6, 35 as the last word, and the reader would have to infer the next name. Completion needs no extra report, because the method returning says it.

On a successful run the first report is USERS_POSITION, 1, 35 and the last is INVENTORY_GROUP2, 35, 35. An empty table is still reported, because the delegate does not look at the rows; that keeps the positions free of gaps, which a progress bar relies on. With no callback the counter still moves, but nobody observes it, and the sequence of ImportData calls is the one that runs today.

For the total I use req.Count instead of writing 35 by hand. The request object should hold one property per table, so a table added to both the request and the import list changes the total without anyone remembering a number. The dependency is that those two lists stay the same length, which I need to confirm against the place where req is built. If they ever diverged, the final position would no longer equal the total, which is easy to spot.

Exceptions need a decision too. If onProgress throws, I let the exception travel out, so the table just reported is not written and the ones before it remain. Swallowing it would hide faults in the caller's own code, and letting it through matches how a failing ImportData call already ends the run. The callback runs on the thread that called the import, so a form that runs the import on a worker thread must marshal to its own thread. I put both points in the summary of the new method, since a caller would otherwise discover them the hard way.

The reports cover only the writing of tables. The tables are all decoded before the first ImportData call, so the first report arrives after the reply has been received and parsed. A bar therefore sits at nothing during that wait. I accept this, because the request in that stage is a single round trip with no table-by-table steps to count, and the summary says that the reports begin once the reply has been decoded.

A test should collect the callback's arguments over a full import and check that positions run from 1 upwards without gaps, that the total is constant, that the last position equals it, and that the names follow the existing import order. A second case should make one table fail and check that its name is the last one reported and that the exception still reaches the caller. A third should call the parameterless method and confirm that it returns the same text as the reporting one for the same reply. The description at the top of the class's source also gets a few words on the optional report, so the overview matches what the import can do.

@@ -3,7 +3,8 @@
  * service and writes master data into the local Firebird database. Every request goes by HTTP POST
  * to client-set.php on the host in MyDB.ipVPS. Each request carries the company and computer ids,
  * a req_type naming the operation, and a JSON payload in req. ImportAllDataMaster fetches many
- * tables in one call and passes each to ImportData. ImportData turns the rows into one script of
+ * tables in one call and passes each to ImportData, first reporting the table to the caller if
+ * the caller asked for that. ImportData turns the rows into one script of
  * UPDATE OR INSERT statements and runs it through FirebirdAccess.RunSQLScript. The class keeps no
  * state of its own; everything shared comes from the static MyDB, Variables and UserAkses
  * settings.
@@ -348,6 +349,17 @@
         /// ImportData. Returns the decoded response text.
         /// </summary>
         public static string ImportAllDataMaster()
+        {
+            return ImportAllDataMaster(null);
+        }
+
+        /// <summary>
+        /// Does the same import and, once the reply has been decoded, calls onProgress just before
+        /// each table is written. Its arguments are the table name, the table's position starting
+        /// at 1, and the total number of tables. It runs on the calling thread, and an exception
+        /// thrown by it stops the import before that table. onProgress may be null.
+        /// </summary>
+        public static string ImportAllDataMaster(Action<string, int, int> onProgress)
         {
             string ResultStr = "";
 
@@ -462,47 +474,58 @@
             DataTable dtinvLoc = (DataTable)JsonConvert.DeserializeObject(FirebirdAccess.decodeValue(jsonResponse.GetValue("INV_LOCATION").ToString()), typeof(DataTable));
             DataTable dtinvgroup2 = (DataTable)JsonConvert.DeserializeObject(FirebirdAccess.decodeValue(jsonResponse.GetValue("INVENTORY_GROUP2").ToString()), typeof(DataTable));
 
-            // Tables are imported one after another in this order, and each ImportData call runs
+            // The report comes before the write, so after a failure the last reported name is the
+            // table that failed.
+            int position = 0;
+            Action<DataTable, string> importTable = (dt, tableName) =>
+            {
+                position++;
+                if (onProgress != null)
+                    onProgress(tableName, position, req.Count);
+                ImportData(dt, tableName);
+            };
+
+            // Tables are imported one after another in this order, and each importTable call runs
             // its own script. If one call throws, the tables before it have already been run and
             // the ones after it are not imported.
-            ImportData(dtuserposition, "USERS_POSITION");
-            ImportData(dtusers, "USERS");
-            ImportData(dtversi, "VERSI");
-            ImportData(dtSetupProgram, "SETUPPROGRAM");
-            ImportData(dtprefik, "PREFIK");
-            ImportData(dtshipvia, "SHIPVIA");
-            ImportData(dtDept, "DEPARTMENT");
-            ImportData(dtcurrency, "CURRENCY");
-            ImportData(dtcompany, "COMPANY");
-            ImportData(dtAccClass, "ACC_CLASS");
-            ImportData(dtAccParent, "ACC_PARENT");
-            ImportData(dtAccDetail, "ACC_DETAIL");
-            ImportData(dtAccConfig, "ACC_CONFIG");
-            ImportData(dtgolongan, "GOLONGAN");
-            ImportData(dtgudang, "GUDANG");
-            ImportData(dtpajak, "PAJAK");
-            ImportData(dtserv, "H_SERVICE");
-            ImportData(dtGdUS, "LIMITGUDANG_USER");
-            ImportData(dtGdPos, "LIMITGUDANG_POSITION");
-            ImportData(dtDpUS, "LIMITDEPT_USER");
-            ImportData(dtDpPos, "LIMITDEPT_POSITION");
-            ImportData(dtKeltrans, "KELTRANS");
-            ImportData(dtJobStatus, "JOB_STATUS");
-            ImportData(dtJobDesc, "JOB_DESC");
-
-            ImportData(dtPOSVoucher, "POS_VOUCHER");
-            ImportData(dtPOSSettingPOIN, "POS_SETTINGPOIN");
-            ImportData(dtPOSKELKASMASUKLAIN, "POS_KELKASMASUKLAIN");
-            ImportData(dtPOSKELKASKELUARLAIN, "POS_KELKASKELUARLAIN");
-            ImportData(dtPOSBAYARDENGAN, "POS_BAYARDENGAN");
-            ImportData(dtPENGANTARAN, "PENGANTARAN");
+            importTable(dtuserposition, "USERS_POSITION");
+            importTable(dtusers, "USERS");
+            importTable(dtversi, "VERSI");
+            importTable(dtSetupProgram, "SETUPPROGRAM");
+            importTable(dtprefik, "PREFIK");
+            importTable(dtshipvia, "SHIPVIA");
+            importTable(dtDept, "DEPARTMENT");
+            importTable(dtcurrency, "CURRENCY");
+            importTable(dtcompany, "COMPANY");
+            importTable(dtAccClass, "ACC_CLASS");
+            importTable(dtAccParent, "ACC_PARENT");
+            importTable(dtAccDetail, "ACC_DETAIL");
+            importTable(dtAccConfig, "ACC_CONFIG");
+            importTable(dtgolongan, "GOLONGAN");
+            importTable(dtgudang, "GUDANG");
+            importTable(dtpajak, "PAJAK");
+            importTable(dtserv, "H_SERVICE");
+            importTable(dtGdUS, "LIMITGUDANG_USER");
+            importTable(dtGdPos, "LIMITGUDANG_POSITION");
+            importTable(dtDpUS, "LIMITDEPT_USER");
+            importTable(dtDpPos, "LIMITDEPT_POSITION");
+            importTable(dtKeltrans, "KELTRANS");
+            importTable(dtJobStatus, "JOB_STATUS");
+            importTable(dtJobDesc, "JOB_DESC");
+
+            importTable(dtPOSVoucher, "POS_VOUCHER");
+            importTable(dtPOSSettingPOIN, "POS_SETTINGPOIN");
+            importTable(dtPOSKELKASMASUKLAIN, "POS_KELKASMASUKLAIN");
+            importTable(dtPOSKELKASKELUARLAIN, "POS_KELKASKELUARLAIN");
+            importTable(dtPOSBAYARDENGAN, "POS_BAYARDENGAN");
+            importTable(dtPENGANTARAN, "PENGANTARAN");
             
 
-            ImportData(dtCardsKlasifikasi, "CARDS_KLASIFIKASI");
-            ImportData(dtuom, "UOM");
-            ImportData(dtinvbrand, "INVBRAND");
-            ImportData(dtinvLoc, "INV_LOCATION");
-            ImportData(dtinvgroup2, "INVENTORY_GROUP2");
+            importTable(dtCardsKlasifikasi, "CARDS_KLASIFIKASI");
+            importTable(dtuom, "UOM");
+            importTable(dtinvbrand, "INVBRAND");
+            importTable(dtinvLoc, "INV_LOCATION");
+            importTable(dtinvgroup2, "INVENTORY_GROUP2");
 
             // Calls SQLGroup.getRowCountTable for seven more tables and collects the results in a
             // JObject keyed by table name.
